The HTML options let a caller put something of their own into the page head only as a finished line of markup. Anyone who wants a meta entry, an external style sheet, a few style rules or a script file has to write the tag by hand and escape the values themselves, and a quote or ampersand in a description easily breaks the tag. Callers should be able to add these four things by giving just the values, with attribute values escaped for them. Script addresses are used as given, without the script folder in front. Raw head lines must keep working exactly as now.

Today the only way to place a line of one's own in the head through this class is AddHeader. It takes one string and hands it to parentComponent.AddHeader without touching it. That is right for a caller who already has markup, but it leaves all tag building to the caller. The neighbouring members are typed settings, such as ScriptPath for the script folder and EditMode for editing, so the head is the one spot here where a caller has to know HTML syntax to get anything done.

The awkward part is the values, more than the tags. Suppose a caller wants a description that reads Profit & loss "2024" and joins it into a meta tag by hand. AddHeader passes on content="Profit & loss "2024"" just as it was built, and a browser ends the attribute at the quote before 2024. With the new AddMeta("description", ...), the line handed over is <meta name="description" content="Profit &amp; loss &quot;2024&quot;" />, which a browser reads back as the text the caller meant.

I cover the four things a page head commonly needs: a meta entry, a linked style sheet, inline style rules and a script file. Each one becomes a small method that composes a single string and calls this class's own AddHeader. That way the new lines take the same route as raw ones, keep the order in which they are called, and share whatever lifetime the component gives head lines, which the existing comment describes as the next HTML output. None of the new methods stores anything itself. The component already offers this class to callers through its Html property, so nothing has to change there for the methods to be reachable.

The alternative would be to make AddHeader itself smarter, for instance by encoding its argument. That would break every caller who rightly passes finished markup today, because their angle brackets would turn into text. So AddHeader keeps its body, and I only extend its comment to say that the line goes on as it stands. The contrast matters once there are methods beside it that do encode.

Encoding belongs in one place, so a private ToAttribute writes the leading space, the name, the equals sign and the quoted value, using WebUtility.HtmlEncode from System.Net. That needs one new using line. A style sheet address such as report.css?a=1&b=2 comes out as href="report.css?a=1&amp;b=2", which is the correct spelling in an attribute. The price is that a caller who encodes beforehand gets it doubled: &amp; becomes &amp;amp;. The methods therefore have to be understood as taking plain text. A null value gives an empty attribute, since HtmlEncode returns null for null and concatenation treats that as empty.

AddStyle is the exception and must not encode. Text inside a style element is not read for entities in ordinary HTML, so td > a { color: red; } has to arrive with its > intact; encoded, the selector would stop matching. The result is <style type="text/css">td > a { color: red; }</style>, and the comment says the rules are passed on as they are.

The script method sits beside ScriptPath, which invites the question of whether the folder is put in front of the address. This class only sets that value on the component, and joining the two here would also spoil absolute addresses. I leave the address alone and say so in the comment. On form, the document type is a choice of the caller, so I write the tags to suit the older and the newer types: meta and link close with a slash, script has an explicit end tag, and script, link and style carry a type attribute.

A test should pin the exact string for each of the four methods, with a quote and an ampersand in an attribute value, and a > surviving in the style rules. It should also check that a raw AddHeader line mixed in between keeps its text and its position. One thing still has to be checked in the component: that its AddHeader writes lines out unencoded. It probably does, since the option is meant for head markup, and the new methods rest on it just as raw lines do.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Net;
 
 namespace JalvoRia.ExcelCreator
 {
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Adds a script file to the head of the next HTML output.
+        /// The address is used as given, ScriptPath is not put before it.
+        /// </summary>
+        public void AddScript(string src)
+        {
+            this.AddHeader("<script type=\"text/javascript\"" + ToAttribute("src", src) + "></script>");
+        }
+
+        /// <summary>
         /// Title
         /// </summary>
         public string Title
@@ -43,10 +53,36 @@
 
         /// <summary>
         /// Adds a line to the head of the next HTML output.
+        /// The line is passed on as it stands, so it has to be finished markup.
         /// </summary>
         public void AddHeader(string header)
         {
             this.parentComponent.AddHeader(header);
+        }
+
+        /// <summary>
+        /// Adds a meta entry to the head of the next HTML output.
+        /// </summary>
+        public void AddMeta(string name, string content)
+        {
+            this.AddHeader("<meta" + ToAttribute("name", name) + ToAttribute("content", content) + " />");
+        }
+
+        /// <summary>
+        /// Adds a link to a style sheet to the head of the next HTML output.
+        /// </summary>
+        public void AddStyleSheet(string href)
+        {
+            this.AddHeader("<link rel=\"stylesheet\" type=\"text/css\"" + ToAttribute("href", href) + " />");
+        }
+
+        /// <summary>
+        /// Adds style rules to the head of the next HTML output.
+        /// The rules are passed on as they are, entities are not read inside a style element.
+        /// </summary>
+        public void AddStyle(string css)
+        {
+            this.AddHeader("<style type=\"text/css\">" + css + "</style>");
         }
 
         /// <summary>
@@ -137,5 +173,13 @@
         {
             set { this.parentComponent.ImagePath = value; }
         }
+
+        /// <summary>
+        /// Attribute with a leading space, the plain text value encoded and quoted
+        /// </summary>
+        private static string ToAttribute(string name, string value)
+        {
+            return " " + name + "=\"" + WebUtility.HtmlEncode(value) + "\"";
+        }
     }
 }
